The seed preview's colouring pass spells out the rule for telling Ashlands from Deep North several times, once for the tint and again for each outline comparison. State that rule once, so tint and outline cannot drift apart, and keep the preview's colours exactly as they are.

The tint asks IsAshlands and then, in an else branch, IsDeepnorth, so Ashlands wins wherever both hold. The outline has to follow the same precedence, but it does so by hand: dn is written as !ash && IsDeepnorth, and the same negated pair appears again for the neighbour at wwx and for the one at swz. That is one rule in four spellings, and the else-if that carries two of them is hard to read. If someone adjusts one spelling and misses another, the outline stops matching the tinted area.

What the code really wants is a single answer per point: Ashlands, Deep North or neither. I give that answer a small private enum and one function that tests Ashlands first, and let both the tint and the outline ask it. I prefer this to a helper that only wraps the negated Deep North test, because that would leave two booleans per point to be combined by hand. With one value per cell, the outline becomes two questions: does this cell differ from either neighbour, and is any of the three Ashlands?

The colours have to stay equivalent. Take a cell in neither region whose west neighbour is Deep North and whose south neighbour is in neither. Today ash is false for all three, dn is false against true, and the cell gets 170, 220, 255. In the new form the regions differ and none is Ashlands, so the colour is the same. Take a Deep North cell with Ashlands to the south: today ash is false against true, which gives 230, 90, 50, and the new form finds a difference involving Ashlands and picks the same red. Three Ashlands cells give no outline either way.

The new outline always classifies all three points, whereas the present conditions can stop early. For cells with no Ashlands nearby and no edge it actually makes fewer checks, six against eight, so I don't expect a cost worth guarding against. A test should pin down all combinations of the three regions for a cell and its two neighbours, plus a point that both checks accept, which must count as Ashlands. The existing comment about edge priority stays true, while the one explaining dn goes away with the variable.

@@ -252,6 +252,12 @@
             if (job != null) Plugin.Instance.StopCoroutine(job);
             job = Plugin.Instance.StartCoroutine(Work(seed));
         }
+
+        private enum Region { Other, Ashlands, DeepNorth }
+
+        // Ashlands is tested first, so a point that both checks accept counts as Ashlands.
+        private static Region RegionAt(float wx, float wz) =>
+            WorldGenerator.IsAshlands(wx, wz) ? Region.Ashlands : WorldGenerator.IsDeepnorth(wx, wz) ? Region.DeepNorth : Region.Other;
 
         private static IEnumerator Work(string seed)
         {
@@ -359,8 +365,9 @@
                     {
                         var wx = -Half + (x + 0.5f) * cell;
                         var wz = -Half + (y + 0.5f) * cell;
-                        if (WorldGenerator.IsAshlands(wx, wz)) c = Color.Lerp(c, new Color(0.75f, 0.25f, 0.12f), 0.28f);
-                        else if (WorldGenerator.IsDeepnorth(wx, wz)) c = Color.Lerp(c, new Color(0.75f, 0.88f, 1f), 0.28f);
+                        var region = RegionAt(wx, wz);
+                        if (region == Region.Ashlands) c = Color.Lerp(c, new Color(0.75f, 0.25f, 0.12f), 0.28f);
+                        else if (region == Region.DeepNorth) c = Color.Lerp(c, new Color(0.75f, 0.88f, 1f), 0.28f);
                     }
                     // Tint first, then outline cells where the polar region differs from the
                     // west or south neighbour.
@@ -370,17 +377,15 @@
                         var wz = -Half + (y + 0.5f) * cell;
                         var wwx = wx - cell;
                         var swz = wz - cell;
-                        var ash = WorldGenerator.IsAshlands(wx, wz);
-                        // dn is false wherever Ashlands applies, so the outline test follows the
-                        // same Ashlands-first order as the tint.
-                        var dn = !ash && WorldGenerator.IsDeepnorth(wx, wz);
+                        var here = RegionAt(wx, wz);
+                        var toWest = RegionAt(wwx, wz);
+                        var toSouth = RegionAt(wx, swz);
                         // Compares with the cells one step back in x and in z; an Ashlands edge
                         // takes priority over a Deep North edge.
-                        if (ash != WorldGenerator.IsAshlands(wwx, wz) || ash != WorldGenerator.IsAshlands(wx, swz))
-                            c = new Color32(230, 90, 50, 255);
-                        else if (dn != (!WorldGenerator.IsAshlands(wwx, wz) && WorldGenerator.IsDeepnorth(wwx, wz)) ||
-                                 dn != (!WorldGenerator.IsAshlands(wx, swz) && WorldGenerator.IsDeepnorth(wx, swz)))
-                            c = new Color32(170, 220, 255, 255);
+                        if (here != toWest || here != toSouth)
+                            c = here == Region.Ashlands || toWest == Region.Ashlands || toSouth == Region.Ashlands
+                                ? new Color32(230, 90, 50, 255)
+                                : new Color32(170, 220, 255, 255);
                     }
                     // Multiplying a Color by a float at the relief step scales alpha too, so alpha
                     // is set back to opaque here.
